One unlucky moment at startup fails every test class that shares the server. The fixture picks a free port and then launches the server. If the server exits early, for instance because another program took that port in between, the whole run is lost. The failure text can also miss the server's last lines, which are the ones that say why it died. An early exit should get a few more chances on a new port with new data, and the failure should show all the output. Every run also leaves its temporary data folder behind; those should be cleaned up.

The constructor makes one data folder, asks FreePort for a number, launches the host under mono and waits up to 180 seconds for a line containing "started on". Anything else ends in an InvalidOperationException. The fixture is shared by the whole server collection, so that single exception takes down every class in it, not one test.

The weak point is the port. FreePort binds a listener to port 0 on the loopback address, reads the number the system gave it and stops the listener before returning. From then on nobody holds the port. The server binds it only after mono has started and loaded the host, and until then any other program on the machine can be handed the same number. The host then probably fails to bind and exits, although how exactly it reacts still has to be checked.

I can't close that gap from this side. Keeping the listener open would make the server's own bind fail, and the host takes a plain -port number, so there is no socket to pass on. What I can do is notice the loss and try again with another number. Three attempts are enough: losing the race once is unlikely, and losing it three times in a row points to something else.

Not every failed start deserves another go. The present wait already distinguishes two failures: the Exited handler completes it with false, and a hang runs out the 180 seconds. An early exit is cheap to repeat. A hang is not, because three of them would hold a build for nine minutes and most likely end the same way. So I read HasExited before stopping the process and retry only if the server had already gone; a timeout still fails after the first attempt.

I considered retrying only when the output mentions an address in use. That would tie the fixture to wording that belongs to the host and to mono and may differ between versions. The price of the broader rule is that a permanent fault, such as a missing web folder, is met three times before the run fails. That costs a few short launches, and the message then shows the same cause three times, which tells the reader it was no accident.

Each attempt also gets its own data folder. A server that dies partway may have created some of its database files, and a second server starting on top of them would be testing a different situation from the fresh one the class promises. Data is therefore assigned inside the loop and ends up naming the folder of the server that actually runs. Tests combine that property with file names such as the package folder's, so it has to match the live process.

The failure message has its own problem. The Exited event and the redirected output arrive independently, so the wait can end with false while the last lines are still on their way. Dispose then calls WaitForExit(10000), and the overload with a timeout does not wait for the asynchronous readers to finish. The message is built straight after that, so the bind error, typically the last thing printed, can be missing. It also reads the StringBuilder without the lock that both handlers take.

The readers already signal their end: each one delivers a null line when its stream closes. Today that null is simply appended as an empty line. I use it to complete one task per stream, and stopping the server waits for both. I prefer this to the parameterless WaitForExit, which does wait for the readers but has no limit and could hang if some child process kept a pipe open. Ten seconds matches the bound already used for the exit itself.

With several attempts the captured output needs a little structure, so each one starts with a line giving its number and port. The text still begins with "The server did not start:" and the exception type stays the same, so anyone searching a build log finds it as before. The output is copied under the lock before it goes into the message.

Take a first attempt that is given port 40001 and loses it. Under the present lines the process exits, the wait yields false, Dispose runs and the collection fails. Under the new ones the exit is noticed, the first folder is deleted, and a second attempt runs on, say, 40002 with another folder. When that server reports its start, Client.BaseAddress becomes http://127.0.0.1:40002/ and the tests go ahead. Now take a server that prints nothing and hangs: both versions give up after 180 seconds with the same exception, and the new one shows a single attempt header.

The client needs care here. Dispose disposes it, so it can't be what cleans up between attempts; the next server would be left with a dead client. I split the process and folder part into a method of its own, which the loop and Dispose both use. BaseAddress is still set once, after a successful start, which matters because the robot tests build their URL from it.

Cleaning up the folder belongs in that same method. At present nothing in Dispose touches it, so each run leaves one behind, and retries would leave more. Deletion comes after the process has been stopped and its output has ended, so the server should no longer be writing. If a file can't be removed, I swallow IOException and UnauthorizedAccessException, since a leftover folder shouldn't turn a passing run into a failing one. The cost is that nobody can inspect the databases after a failed test, which I accept for a folder under the temporary path.

One more path has to be covered. If mono isn't installed, Process.Start throws before any process exists, and xUnit does not dispose a fixture whose constructor threw. Today that leaves the new folder on disk. I wrap the loop so that any exception disposes the fixture and is rethrown unchanged. That means stopping has to cope with having no process at all, and also with being called a second time after a failed start; an exited process and a folder that no longer exists make the second call harmless.

A check of this should pin down four things: an early exit leads to a start on another attempt, three early exits give one exception carrying all three outputs down to their last lines, a hang is tried only once, and no data folder remains after disposal. Doing that properly needs a stand-in host that can be told to exit or hang, which is more than the fixture should carry. Occupying the chosen port by hand between FreePort and the launch is a reasonable way to see the first case.

@@ -3,6 +3,8 @@
  * HTTP and database helpers. The constructor walks up from the test binaries to the folder with
  * UiPath.sln and picks Release or Debug from the binaries' path. It then makes a fresh data
  * folder, launches IisHost under mono on a free port and waits for its output to report the start.
+ * A server that exits before that is tried again on another port with another folder. Dispose
+ * stops the server and deletes its folder.
  * SendAsync carries every HTTP call: it adds a JSON body, a bearer token and an API version
  * header, then returns the status with the body parsed or kept as text. LogInAsync builds on it to
  * get tokens, and QueryData reads the data folder's SQLite files directly.
@@ -24,14 +26,20 @@
 {
     /// <summary>
     /// Starts the server as the README says: IisHost serving the UiPath.Web folder on a free port of
-    /// 127.0.0.1, its database new in a temporary folder; stops it at the end.
+    /// 127.0.0.1, its database new in a temporary folder; stops it and deletes the folder at the end.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
-        private readonly Process _process;
-        /// <summary>
-        /// Holds stdout and stderr lines for the failure message; it is locked because both
-        /// handlers append from their own threads.
+        /// <summary>How often the server is launched before the fixture gives up.</summary>
+        private const int StartAttempts = 3;
+
+        /// <summary>The server of the latest attempt; null until one was launched.</summary>
+        private Process _process;
+        /// <summary>Completes when stdout and stderr of that process have both ended.</summary>
+        private Task _streamsEnd;
+        /// <summary>
+        /// Holds stdout and stderr lines of all attempts for the failure message; it is locked
+        /// because both handlers append from their own threads.
         /// </summary>
         private readonly StringBuilder _output = new StringBuilder();
 
@@ -51,22 +59,63 @@
             while (!File.Exists(Path.Combine(root, "UiPath.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
             // Any base path without /Release/ picks Debug.
             var configuration = AppDomain.CurrentDomain.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
-            var data = Data = Path.Combine(Path.GetTempPath(), "uipath-webapi-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
-            var port = FreePort();
-
-            _process = Process.Start(new ProcessStartInfo("mono",
-                $"\"{root}/stubs/IisHost/bin/{configuration}/net48/IisHost.exe\" \"{root}/UiPath.Web\" -port {port} -data \"{data}\"")
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    // A server that died halfway may leave a partly made database, so every
+                    // attempt has a folder of its own.
+                    Data = Path.Combine(Path.GetTempPath(), "uipath-webapi-tests-" + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(Data);
+                    var port = FreePort();
+                    lock (_output) _output.AppendLine($"Attempt {attempt} of {StartAttempts} on port {port}:");
+                    if (StartServer($"\"{root}/stubs/IisHost/bin/{configuration}/net48/IisHost.exe\" \"{root}/UiPath.Web\" -port {port} -data \"{Data}\""))
+                    {
+                        // The base address is set only once the server has started, so every
+                        // relative URL goes to this port.
+                        Client.BaseAddress = new Uri($"http://127.0.0.1:{port}/");
+                        return;
+                    }
+                    // Only an early exit, as after a lost port, is tried again; a server that
+                    // hangs would cost the full wait each time.
+                    var exited = _process.HasExited;
+                    StopServer();
+                    if (!exited || attempt == StartAttempts)
+                    {
+                        string output;
+                        lock (_output) output = _output.ToString();
+                        throw new InvalidOperationException("The server did not start:\n" + output);
+                    }
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Launches mono with these arguments; true once the server reports its start, false when
+        /// it exits first or the time runs out.
+        /// </summary>
+        private bool StartServer(string arguments)
+        {
+            _process = Process.Start(new ProcessStartInfo("mono", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
             var started = new TaskCompletionSource<bool>();
+            var outputEnd = new TaskCompletionSource<bool>();
+            var errorEnd = new TaskCompletionSource<bool>();
+            _streamsEnd = Task.WhenAll(outputEnd.Task, errorEnd.Task);
             // The wait completes with true on the first line containing "started on"; TrySetResult
             // makes later lines and the exit handler harmless.
-            _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); if (e.Data?.Contains("started on") == true) started.TrySetResult(true); };
-            _process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += (s, e) => { KeepLine(e.Data, outputEnd); if (e.Data?.Contains("started on") == true) started.TrySetResult(true); };
+            _process.ErrorDataReceived += (s, e) => KeepLine(e.Data, errorEnd);
             // If the process dies first, the wait ends with false instead of running out the 180
             // seconds.
             _process.Exited += (s, e) => started.TrySetResult(false);
@@ -74,16 +123,14 @@
             _process.EnableRaisingEvents = true;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // A timeout or an early exit stops the process through Dispose, and the captured
-            // output goes into the exception.
-            if (!started.Task.Wait(TimeSpan.FromSeconds(180)) || !started.Task.Result)
-            {
-                Dispose();
-                throw new InvalidOperationException("The server did not start:\n" + _output);
-            }
-            // The base address is set only once the server has started, so every relative URL goes
-            // to this port.
-            Client.BaseAddress = new Uri($"http://127.0.0.1:{port}/");
+            return started.Task.Wait(TimeSpan.FromSeconds(180)) && started.Task.Result;
+        }
+
+        /// <summary>Keeps one line of output; a null line marks the end of its stream.</summary>
+        private void KeepLine(string line, TaskCompletionSource<bool> end)
+        {
+            if (line == null) end.TrySetResult(true);
+            else lock (_output) _output.AppendLine(line);
         }
 
         private static int FreePort()
@@ -91,6 +138,8 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // From here on another program can take the port before the server binds it; the
+            // constructor then tries again with a new one.
             listener.Stop();
             return port;
         }
@@ -150,16 +199,38 @@
         public void Dispose()
         {
             Client.Dispose();
+            StopServer();
+        }
+
+        /// <summary>
+        /// Stops the latest server, if any, and deletes its data folder. The client stays usable
+        /// for the next attempt, and a second call does no harm.
+        /// </summary>
+        private void StopServer()
+        {
             // An InvalidOperationException from HasExited or Kill, as when no process is
             // associated, is swallowed so disposal still finishes.
             try
             {
                 // The process is killed only if still running, and the wait for it is bounded to
                 // 10 seconds.
-                if (!_process.HasExited) _process.Kill();
-                _process.WaitForExit(10000);
+                if (_process?.HasExited == false) _process.Kill();
+                _process?.WaitForExit(10000);
+                // That wait does not cover the last lines of output, so their end has its own.
+                _streamsEnd?.Wait(TimeSpan.FromSeconds(10));
             }
             catch (InvalidOperationException)
+            {
+            }
+            // A folder that cannot be deleted is left behind rather than failing the tests.
+            try
+            {
+                if (Directory.Exists(Data)) Directory.Delete(Data, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
